The blocker helpers in the on-the-way tests always give the same names. Every enemy is called "Duck" and every item is called "Item". So no check can tell whether the yield log names the blocker the cart actually met, or whether it would say the same words whatever was there. A cargo valuable and a roadside valuable also look alike in the log.

I want tests to be able to name each blocker and check that the log reports that exact name. Cargo in the cart must never be reported. The yield-then-resume behaviour should also be covered on the extraction route, not only on the truck route.

Today every yield check in this class compares against a fixed phrase. Enemy builds a player body, moves it to the Enemy layer, drops its PlayerAvatar and sets EnemyParent.enemyName to "Duck". Item passes the fixed name "Item" to Host.Box. So when CartYieldsToAnEnemyAndResumesWhenClear waits for "yielding: enemy 'Duck'", the name in quotes is the only one the enemy could ever have had. A planner that printed a hard-coded word, or read the wrong field, would pass exactly as well as one that reads the blocker it hit.

The same holds for items. The second half of LooseItemsAndCargoDoNotMakeItYieldButValuablesDo waits for "yielding: object 'Item'". But the cargo valuable in the first half is also a GameObject named "Item". If the planner ever counted the cargo as a blocker, the log line would read the same as the roadside case, so a name check could not catch it.

The gap is in the helpers, not in the planner. The smallest fix is to let the helpers take a name. Enemy gets a trailing optional parameter that defaults to "Duck" and is written into enemyName. Item gets one that defaults to "Item" and is passed to Host.Box as the GameObject name. Every existing call keeps its arguments and its result, so the old tests and their log phrases are unchanged. Both helpers are private to this class, so nothing elsewhere depends on their signatures.

I considered simply changing the default names, say giving every enemy a random name. That would make the existing "Duck" checks fail or need rewriting, and it would hide what each test is about. With explicit names at the call sites, a reader sees at once which blocker a check expects. Tests that do not care keep the defaults.

Several new checks build the same log phrase. So I want one small helper, YieldedTo(kind, name), that formats "yielding: {kind} '{name}'" and asks Logged. "enemy" and "object" are the two kinds the existing tests show. I make it an instance method rather than static because Logged comes from the PluginTest base, and I should not assume it is static. Arrived can stay as it is because it only reads Host.Hud.

The first new case repeats the truck-route enemy at (-0.5, 0, 3.3) but names it "Goose". It waits for "yielding: enemy 'Goose'" and asserts that "yielding: enemy 'Duck'" never appears. Under the present helper this case cannot even be written. Under the new one, a planner that prints a fixed word fails the first assertion.

The second case mirrors it for objects. It places a valuable named "Vase" at the same roadside spot the existing test uses, (-0.5, 0, 3.1), and waits for "yielding: object 'Vase'" with no line for 'Item'. This pins down that the object yield prints the GameObject name, which the existing comment claims but only checks with the default name.

The third case is the cargo one. A valuable named "Gold" sits at the cart's position and is added to PhysGrabCart.itemsInCart, as the existing test does with its cargo. A valuable named "Vase" sits at the roadside. The cart must yield to 'Vase' and never log a yield to 'Gold'. Today the cargo rule is only checked indirectly. With no roadside valuable, the absence of any "yielding" line shows nothing was counted. But that cannot show the cargo stays ignored while another yield is going on. Distinct names make that visible.

The extraction route deserves the same resume check the truck route has. LastingBlockerIsBlockedAndDrivenRound shows that an enemy at (6, 0, 4) sits on the way to extraction. If it stays, the planner escalates after 2 s with "Blocked for 2s, replanning around it." So I add a case with an enemy named "Heron" at that spot. It waits for the yield, steps 0.5 s, deactivates the enemy, and waits for the extraction point to become Active. It then requires "path clear, resuming." and forbids both "replanning around it" and "Blocked area at ". Half a second is well inside the 2 s wait, as in the truck test, so any escalation would be a real fault rather than timing.

A valuable at the same spot on the extraction route gets its own case. The cart should yield to 'Vase', and once the vase is deactivated after half a second it should resume and activate the extraction point. This checks that the object path through the yield logic also ends by resuming, not only the enemy path.

Edge cases: the names I pick ("Goose", "Heron", "Vase", "Gold") must not be substrings of phrases the planner writes. Otherwise a check could match by accident. None of them are part of the log phrases used in this class. The enemy's GameObject name stays "Enemy" because Host.Player is still called with "Enemy". Only the EnemyParent name varies, which matches the doc comment saying the yield log prints that name.

Two comments become false and must be mended. The Item doc says the valuable flag "is the only difference the last test varies". LooseItemsAndCargoDoNotMakeItYieldButValuablesDo will no longer be last, so I name it instead, and the doc also says what the name parameter does. The file header says tests place blockers "with the helpers". It should now mention that the helpers can name each blocker so a check can tell which one was reported. The Enemy doc should say "Duck" is the default rather than the only name.

As an example, Enemy(new Vector3(-0.5f, 0f, 3.3f)) today and after the change both give enemyName "Duck", and the log line the first test waits for is unchanged. Enemy(new Vector3(-0.5f, 0f, 3.3f), "Goose") is not possible today. After the change it gives enemyName "Goose", and YieldedTo("enemy", "Goose") looks for "yielding: enemy 'Goose'". Likewise Item(at, true, "Vase") creates a GameObject named "Vase", where Item(at, true) still creates one named "Item".

Nothing else in the class needs to change, and no existing assertion is dropped or loosened. All the new cases use only calls this class already makes: NewLevel, Press, Until, Seconds, Logged, SetActive, the itemsInCart list and the extraction state.

@@ -1,9 +1,10 @@
 /*
  * Drives the cart through a test level while things get in its way, and checks the yield, reverse,
  * replan and stop decisions through log lines, the HUD text and the cart's position. Each test
- * builds a level and places enemies or items with the helpers. It presses a destination key and
- * then steps the engine with Until or Seconds until a condition holds. Logged searches Host.Log,
- * so most checks only look for a phrase the planner writes.
+ * builds a level and places enemies or items with the helpers, which can give each one its own
+ * name so that a check can tell which blocker the planner reported. It presses a destination key
+ * and then steps the engine with Until or Seconds until a condition holds. Logged searches
+ * Host.Log, so most checks only look for a phrase the planner writes.
  */
 using System;
 using System.Linq;
@@ -19,25 +20,27 @@
 
         /// <summary>
         /// An enemy starts as a player body so that it has a collider. Removing its PlayerAvatar
-        /// stops it counting as a player. The layer and the EnemyParent name "Duck" are what the
-        /// yield log prints.
+        /// stops it counting as a player. The layer and the EnemyParent name, "Duck" unless another
+        /// is given, are what the yield log prints.
         /// </summary>
-        private static GameObject Enemy(Vector3 at)
+        private static GameObject Enemy(Vector3 at, string name = "Duck")
         {
             var g = Host.Player("Enemy", at);
             g.layer = LayerMask.NameToLayer("Enemy");
             UnityEngine.Object.Destroy(g.GetComponent<PlayerAvatar>());
-            g.AddComponent<EnemyParent>().enemyName = "Duck";
+            g.AddComponent<EnemyParent>().enemyName = name;
             return g;
         }
 
         /// <summary>
         /// A 0.4 m cube on the PhysGrabObject layer with a rigidbody. With valuable set, it also
-        /// carries a ValuableObject worth 500, which is the only difference the last test varies.
+        /// carries a ValuableObject worth 500, which is the only difference
+        /// LooseItemsAndCargoDoNotMakeItYieldButValuablesDo varies. Its GameObject name is "Item"
+        /// unless another is given, and that is the name an object yield prints.
         /// </summary>
-        private static GameObject Item(Vector3 at, bool valuable)
-        {
-            var g = Host.Box("Item", at, at + new Vector3(0.4f, 0.4f, 0.4f), "PhysGrabObject");
+        private static GameObject Item(Vector3 at, bool valuable, string name = "Item")
+        {
+            var g = Host.Box(name, at, at + new Vector3(0.4f, 0.4f, 0.4f), "PhysGrabObject");
             g.AddComponent<Rigidbody>();
             g.AddComponent<PhysGrabObject>();
             if (valuable) g.AddComponent<ValuableObject>().dollarValueCurrent = 500f;
@@ -45,6 +48,12 @@
         }
 
         private static bool Arrived() => Host.Hud == "Arrived";
+
+        /// <summary>
+        /// True once the planner has logged a yield to the given kind ("enemy" or "object") under
+        /// the given name, in the same form as "yielding: enemy 'Duck'".
+        /// </summary>
+        private bool YieldedTo(string kind, string name) => Logged($"yielding: {kind} '{name}'");
 
         [Fact]
         public void CartYieldsToAnEnemyAndResumesWhenClear()
@@ -64,6 +73,18 @@
         }
 
         [Fact]
+        public void YieldLogNamesTheEnemyItMet()
+        {
+            var level = NewLevel();
+            // The same spot as the first test, but the enemy carries another name. The log must
+            // print the EnemyParent name it found, never a fixed word.
+            Enemy(new Vector3(-0.5f, 0f, 3.3f), "Goose");
+            Press(Destination.Truck);
+            Assert.True(Until(() => YieldedTo("enemy", "Goose")));
+            Assert.False(YieldedTo("enemy", "Duck"));
+        }
+
+        [Fact]
         public void CloseBlockerInAChokeIsBackedAwayFrom()
         {
             var level = NewLevel();
@@ -90,6 +111,36 @@
             // to a blocked area and a route around it.
             Assert.True(Logged("Blocked for 2s, replanning around it."));
             Assert.True(Logged("Blocked area at "));
+        }
+
+        [Fact]
+        public void CartYieldsOnTheWayToExtractionAndResumesWhenClear()
+        {
+            var level = NewLevel();
+            // The spot the lasting-blocker test shows is on the way to extraction. Removing the
+            // enemy half a second into the 2 s wait must resume the drive, not make a blocked area.
+            var enemy = Enemy(new Vector3(6f, 0f, 4f), "Heron");
+            Press(Destination.Extraction);
+            Assert.True(Until(() => YieldedTo("enemy", "Heron")));
+            Seconds(0.5f);
+            enemy.SetActive(false);
+            Assert.True(Until(() => level.Extraction.currentState == ExtractionPoint.State.Active));
+            Assert.True(Logged("path clear, resuming."));
+            Assert.False(Logged("replanning around it"));
+            Assert.False(Logged("Blocked area at "));
+        }
+
+        [Fact]
+        public void ValuableOnTheWayToExtractionIsYieldedToAndPassedOnceGone()
+        {
+            var level = NewLevel();
+            var vase = Item(new Vector3(6f, 0f, 4f), true, "Vase");
+            Press(Destination.Extraction);
+            Assert.True(Until(() => YieldedTo("object", "Vase")));
+            Seconds(0.5f);
+            vase.SetActive(false);
+            Assert.True(Until(() => level.Extraction.currentState == ExtractionPoint.State.Active));
+            Assert.True(Logged("path clear, resuming."));
         }
 
         [Fact]
@@ -202,5 +253,30 @@
             Press(Destination.Truck);
             Assert.True(Until(() => Logged("yielding: object 'Item'")));
         }
+
+        [Fact]
+        public void YieldLogNamesTheValuableItMet()
+        {
+            var level = NewLevel();
+            // The roadside spot of the last test, with the valuable given its own GameObject name.
+            Item(new Vector3(-0.5f, 0f, 3.1f), true, "Vase");
+            Press(Destination.Truck);
+            Assert.True(Until(() => YieldedTo("object", "Vase")));
+            Assert.False(YieldedTo("object", "Item"));
+        }
+
+        [Fact]
+        public void CargoIsNeverNamedAsTheBlocker()
+        {
+            var level = NewLevel();
+            // Cargo and roadside valuable carry different names, so a yield to the cargo would show
+            // in the log even while the cart is rightly yielding to the roadside one.
+            var cargo = Item(level.Cart.transform.position, true, "Gold");
+            level.Cart.GetComponent<PhysGrabCart>().itemsInCart.Add(cargo.GetComponent<PhysGrabObject>());
+            Item(new Vector3(-0.5f, 0f, 3.1f), true, "Vase");
+            Press(Destination.Truck);
+            Assert.True(Until(() => YieldedTo("object", "Vase")));
+            Assert.False(YieldedTo("object", "Gold"));
+        }
     }
 }
